When an object entry of an external sheet record has no name, loading stops with an error that says which attribute is required but not which entry lacks it. The name is what tells one entry from another, so its absence leaves nothing to search for. The error should also say where in the XML the entry is, whenever the reader knows that. Valid files should load as before.

ReadAttributes requires a name on the current element. When GetAttribute gives null or an empty string, it throws OpenXMLParserException with a message built from ErrorMessages.cjg and one fixed argument. Nothing in that message depends on the element being read, so two different faulty entries produce exactly the same text. Records are appended in document order and there can be many of them, so someone with a broken workbook has to go through the entries by hand. The usual way to point at an entry is its name, and that is precisely what is missing here.

The reader often already knows the answer. Readers over text in System.Xml implement IXmlLineInfo, and at this point the reader is still on the faulty element, because GetAttribute does not move it. I ask the reader for its line and position and put them after the existing message. I considered giving the entry's ordinal, taken from how many records the sheet already holds, but that would tie the message to the collection's state and still leave the user counting elements. Line and position can be typed straight into an editor. The position matters as much as the line, since workbook parts are often written as one long line.

Not every reader can supply this. XmlNodeReader, for example, does not implement the interface, and a reader that does may still return false from HasLineInfo. In both cases the helper returns an empty string and the message is exactly today's, which is better than printing a misleading zero. I append the suffix after string.Format has run on ErrorMessages.cjg, so that resource needs no new placeholder and its wording stays untouched. The suffix itself is plain English, which I accept for a short diagnostic.

Take a text reader on an element that starts in the first column of line 2 and has no name. Today the exception carries only the formatted cjg text. With the change it carries the same text followed by " (line 2, position 2)"; the position is 2 because the reader reports where the element's name begins, just after the opening bracket. An entry whose name is "Item1" never enters this branch, so it behaves the same before and after. The same content read through an XmlNodeReader with the name missing gives the unchanged message.

The exception type and the condition that raises it stay as they are, and OleObjectXml calls ReadAttributes as a plain statement, so that call needs no change. Code that compares the whole message text would notice the suffix; I think that is unlikely, but it is worth a quick search. A test should pin down the suffix for a missing name and for an empty one with a text reader, the bare message with a reader that has no line information, and that a failed entry adds no record.

@@ -42,11 +42,28 @@
         string objectName = reader.GetAttribute(StringDecoder.Decode(XorHelper.XorString("\x0012\x000b0*2\x000e0(0::", 59102), 61134));
         if (objectName == null || objectName.Length == 0)
         {
-            throw new OpenXMLParserException(string.Format(ErrorMessages.cjg, StringDecoder.Decode(XorHelper.XorString("GnloesdlSpmotj", 59102), 61134)));
+            // Without a name nothing else identifies the entry, so the message also says where
+            // it is. The position is appended after formatting, so the resource text keeps its
+            // single placeholder argument.
+            string message = string.Format(ErrorMessages.cjg, StringDecoder.Decode(XorHelper.XorString("GnloesdlSpmotj", 59102), 61134));
+            throw new OpenXMLParserException(message + DescribePosition(reader));
         }
         // Records are appended in document order, and this method does not check for duplicate
         // names.
         sheet.formats.Add(new ObjectRecord(objectName, isHidden, isWide, hasFormula));
+    }
+    // Returns a suffix for an error message that gives the line and position of the reader's
+    // current element. Both numbers start at 1, and the position is that of the element's name.
+    // Readers that are not backed by text may have no such information; the suffix is then
+    // empty, so the message never shows a made-up location.
+    private static string DescribePosition(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return string.Empty;
+        }
+        return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
     }
     public static void WriteAttributes(XmlWriter writer, ObjectRecord record)
     {
